When the camera is locked to the ball for the long shot, the ball ignores the shot's own path. It moves along a plain interpolation that drops the ShootVel easing. It also drops the off-target landing point that goals other than "Bombazo" use, so those shots always finish dead on the target.

The camera also turns toward where the ball was drawn on the previous frame, not where it is now.

A locked shot should fly and land exactly like an unlocked one, only over the longer duration. The camera should keep pace with that flight and aim at the ball as it is drawn on the current frame.

Each frame, Update first calls CalculateBallFinalPosition. That method puts this transform on the shot path. It slerps from StartPos toward a target using ShootVel.Evaluate(t / tUsing). For a "Gol" that is not a "Bombazo", the target is moved along z by ArcoPos, with the sign chosen from resultDir and the phase.

Right after that, the camLockedToBall branch sets this.transform.position again. This time it uses Vector3.Slerp(StartPos, EndPos, t / tUsing). That replaces the eased, offset position with a linear one aimed straight at EndPos. The comment above the branch even says so. Nothing in the locked branch needs the different path. It exists only to stretch the vertical curve and to drive the camera.

The second problem is about order. The camera block runs before PelotaVisible.transform.position is set for the frame. So Quaternion.LookRotation is built from the ball's position on the last frame, and the camera always aims one frame behind the ball.

Here is an example. Take a locked "Gol" with resultDir 1, outside Phase04, with ArcoPos 2.3. CalculateBallFinalPosition aims at EndPos minus (0, 0, 2.3), but the overwrite sends the ball to EndPos. The off-target finish the doc comment describes never happens on a locked shot. With a curve where ShootVel.Evaluate(0.5) is 0.8, the unlocked ball is 80% of the way along at half time. The locked ball is at 50%. With the ShootVel (0,0)→(1,1) the cutscene setup builds, whose keys have flat tangents, the easing still differs, and the goal offset is still lost.

I considered fixing CalculateBallFinalPosition so it also knows about the lock. But the simpler and more correct fix is to stop overwriting its result. After the fix, the locked branch before the ball placement only multiplies combaY by 10. The vertical exaggeration of the long shot stays, and the ball takes the same path as any other kick, over tUsing as set by LockCameraToBall.

The camera work moves into a private helper, MoveLockedCamera. Update calls it after PelotaVisible has been placed, so the look-at uses the ball's current drawn position. The 0.1f rotation smoothing stays as it is.

There is a knock-on effect. If the ball now eases with ShootVel while the camera still moves linearly, an eased curve would let the ball run ahead of the camera early and fall behind late. So the camera's position also uses ShootVel.Evaluate(t / tUsing) between OriginalCamPos and DestinyCamPos. For the curve the cutscene setup uses, whose keys have flat tangents, Evaluate returns 0.5 at 0.5 but eases in and out elsewhere, so the camera path changes there too. Only a non-linear ShootVel makes the camera move differently, and then it moves in step with the ball.

Edge cases: on the final frame, t / tUsing can exceed 1. Vector3.Slerp clamps its parameter, and AnimationCurve.Evaluate past the last key returns the last value by default. Both ball and camera therefore end at their targets, exactly as before. The helper runs only when camLockedToBall is true. It is reached only after LockCameraToBall has set cam, so it adds no new risk of a missing camera. The end-of-flight reactions and the release of camLockedToBall are untouched. So are the unlocked path and the Phase04 mirroring of the sideways curve. I also update the doc comment on LockCameraToBall to state that the ball keeps its shot path while locked and that the camera eases with the same curve.

A test should run a locked "Gol" with a fixed ArcoPos and resultDir. It should assert that the ball's straight-path transform finishes at the offset target, not EndPos. A second check should use an eased ShootVel. It should confirm that at mid-flight the camera lies at ShootVel.Evaluate(0.5) of the way from OriginalCamPos to DestinyCamPos. It should also confirm that the camera's target rotation points at the ball's position for that same frame.

@@ -108,16 +108,11 @@
         float combaY = useComba ? CombaEnY.Evaluate(t / tUsing) : 0;
         float combaZ = useComba ? CombaEnZ.Evaluate(t / tUsing) : 0;
 
-        // This overwrites the position CalculateBallFinalPosition just set with a plain Slerp that
-        // ignores ShootVel. The vertical curve is amplified tenfold for the long camera-locked
-        // shot.
+        // The vertical curve is amplified tenfold for the long camera-locked shot. The ball keeps
+        // the path CalculateBallFinalPosition set, ShootVel easing and goal offset included.
         if (camLockedToBall)
         {
             combaY *= 10;
-            this.transform.position = Vector3.Slerp(StartPos, EndPos, t / tUsing);
-            cam.transform.position = Vector3.Slerp(OriginalCamPos, DestinyCamPos, t / tUsing);
-            Quaternion DestinyRot = Quaternion.LookRotation(PelotaVisible.transform.position - cam.transform.position);
-            cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, DestinyRot, 0.1f);
         }
 
         // In Phase04 the sideways curve is mirrored, matching the mirrored goal offset in
@@ -129,6 +124,13 @@
         else
         {
             PelotaVisible.transform.position = this.transform.position + new Vector3(combaX, combaY, resultDir * ArcoComba * combaZ);
+        }
+
+        // The camera moves after the ball is placed so it aims at where the ball is drawn this
+        // frame, not where it was on the previous one.
+        if (camLockedToBall)
+        {
+            MoveLockedCamera();
         }
 
         if (t > tUsing)
@@ -215,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the locked camera from its start position toward its destiny with the same ShootVel
+    /// easing as the ball, so it keeps pace with the shot, and turns it toward the ball as drawn
+    /// this frame.
+    /// </summary>
+    private void MoveLockedCamera()
+    {
+        cam.transform.position = Vector3.Slerp(OriginalCamPos, DestinyCamPos, ShootVel.Evaluate(t / tUsing));
+        Quaternion DestinyRot = Quaternion.LookRotation(PelotaVisible.transform.position - cam.transform.position);
+        cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, DestinyRot, 0.1f);
+    }
+
     public void MakeBallJump(Transform BallCarrier)
     {
         PelotaRig.AddForce(Vector3.up * 5f + BallCarrier.forward * 3f, ForceMode.Impulse);
@@ -249,7 +263,9 @@
     /// <summary>
     /// Call this after the kick has started. PatearAlArco and Pase reset tUsing to tPateando, which
     /// would undo the longer tPateandoDeLejos set here. The camera's start position is captured at
-    /// call time.
+    /// call time. While locked, the ball still follows the shot path from
+    /// CalculateBallFinalPosition, stretched over tPateandoDeLejos, and the camera eases toward
+    /// Destiny with the same ShootVel curve.
     /// </summary>
     public void LockCameraToBall(bool lockedToBall, Camera pCam, Vector3 Destiny)
     {
